The starting-point code for the three coin lanes is written out three times, once per lane, and only the waypoint array differs. One copy already has different spacing from the others. Lane handling should be written once, so a fix to one lane reaches all three.

Today GenerateCoinPositions draws `lane` with Random.Range(0, 3) and switches on it. Each of the three cases copies the same three statements against a different array. They set currentPosition's position and rotation from waypoint 1 and targetPosition from waypoint 2, using leftWaypoints for 0, centerWaypoints for 1 and rightWaypoints for 2. The copies have already drifted in layout: the center case has the blank line and indented break, the right case does not. Any change to how a lane's coin run starts, such as using other waypoint indices, has to be made three times. Missing one would make a single lane behave differently without any error.

I want one method that maps a lane number to its waypoint array, and a single set of assignments that works on whatever array comes back. A lookup through a small array of the three lane arrays, in the order left, center, right, keeps the mapping in one readable line. Keeping a switch that returns arrays would just move the duplication around. The `lane` variable and its single Random.Range call stay as they are. The random sequence is therefore unchanged, and so is the obstacle draw that follows, along with which lane and obstacle a given seed produces.

Some examples: if lane comes out as 0, the old code puts the marker on leftWaypoints[1] and aims at leftWaypoints[2]. The new code gets leftWaypoints from the lookup and does the same. If lane is 2, both versions use rightWaypoints[1] and rightWaypoints[2]. Lane 1 maps to centerWaypoints in both. One difference exists only in theory. A lane outside 0 to 2 used to fall through the switch and do nothing, while the lookup would throw. Random.Range(0, 3) on integers never returns 3, so this case cannot happen. Callers that add the component and let Start run see no change.

A test should seed Random and check that currentPosition and targetPosition match waypoints 1 and 2 of the expected lane for each of the three lane values. It should also check that the obstacle is still placed on an inner center waypoint.

@@ -24,26 +24,11 @@
         // Integer Random.Range excludes its upper bound, so lane is 0, 1 or 2; each lane array
         // needs at least three waypoints.
         int lane = Random.Range(0, 3);
-		switch(lane)
-		{
-		case 0:
-              currentPosition.position = leftWaypoints[1].transform.position;
-              currentPosition.rotation = leftWaypoints[1].transform.rotation;
+        GameObject[] laneWaypoints = WaypointsForLane(lane);
+        currentPosition.position = laneWaypoints[1].transform.position;
+        currentPosition.rotation = laneWaypoints[1].transform.rotation;
 
-              targetPosition = leftWaypoints[2].transform.position;
-            break;
-		case 1:
-              currentPosition.position = centerWaypoints[1].transform.position;
-              currentPosition.rotation = centerWaypoints[1].transform.rotation;
-
-              targetPosition = centerWaypoints[2].transform.position;
-              break;
-		case 2:
-              currentPosition.position = rightWaypoints[1].transform.position;
-              currentPosition.rotation = rightWaypoints[1].transform.rotation;
-              targetPosition = rightWaypoints[2].transform.position;
-            break;
-        }
+        targetPosition = laneWaypoints[2].transform.position;
 
         int obstacleValue = Random.Range(0, obstacles.Length);
         // Yields 1 through Length - 2, skipping the first and last center waypoints; with five
@@ -51,6 +36,12 @@
         int centerPositionValue = Random.Range(1, centerWaypoints.Length - 1);
         Instantiate(obstacles[obstacleValue], centerWaypoints[centerPositionValue].transform.position, centerWaypoints[centerPositionValue].transform.rotation);
 
+    }
+    // Lane 0 is the left lane, 1 the center lane and 2 the right lane.
+    GameObject[] WaypointsForLane(int lane)
+    {
+        GameObject[][] lanes = { leftWaypoints, centerWaypoints, rightWaypoints };
+        return lanes[lane];
     }
 	void LateUpdate () {
         // Halving the gap ends after a few frames: from 8 units away the marker goes to 4, 2 and
